The craft view build cannot cope with being interrupted. If the craft tree changes while the view is being built, the build carries on with mixed data. If a step throws or the view's root is destroyed, the wait display stays up and craft mode remains stuck. The build should start over for a changed tree, drop back to the normal tree with a logged error on an exception, drop back likewise when its root is gone, and give way to a newer build. The wait indicator, which stops at half, should advance to the end, and sector layers, labels and badges should be spread across frames like nodes.

BuildCraftViewAsync is one long coroutine. It waits for the fog layout, records CraftTree.Generation in craftViewGen, creates an inactive root and then fills it over several frames. After the recording, nothing in the lines I am working on compares the generation again. A build that starts for one generation therefore continues even if the tree moves on during one of its yields.

The node loop is where this hurts most, because it yields inside a foreach over CraftTree.Nodes.Values. If the dictionary is modified during that frame, the next MoveNext of the enumerator throws InvalidOperationException. If the dictionary is replaced instead, nothing throws, but the loop finishes with the old nodes while the labels and badges after it come from the new sectors and chunks. Neither result is a view of any single generation.

An exception is just as bad as stale data. Unity stops a coroutine that throws, and nothing in BuildCraftViewAsync catches anything. The only branch near the start that cleans up is the one for CraftFog.Failed, which hides the wait display, clears craftBuilding and calls SetCraftMode(false). A throw in any later step skips all three. The successful path probably clears craftBuilding near its end, but a dead coroutine never gets there, so the flag stays set and later requests are probably refused.

The wait indicator has a related gap. The fog layout drives it from 0 to 0.5, and then CraftWaitProgress(0.5f) is the last value it receives while the view itself is built. The node loop even has a local called capMs, holding the node count clamped to at least 1, that nothing in the loop reads. With a LayoutProgress of 0.6 the indicator shows 0.3, which is right, but with half of the nodes created it still shows 0.5.

The time budget is also applied unevenly. The node loop checks the clock at every 64th node and yields after 0.004 seconds, whereas the per-sector sketch layers, the sector labels and the badges each run to the end without a check. Every label consists of a glow image and two text objects, so a tree with many sectors can spend a long time in a single frame just after the node loop has been careful to avoid that.

The sibling coroutine BuildTreeStaged already solves the first problem for the main tree by stepping its enumerator by hand, so I follow the same pattern. BuildCraftViewAsync keeps its name and signature, because the window's other code starts it with StartCoroutine, and it becomes the driver. The work after the root is created moves into BuildCraftStages, which the driver steps with MoveNext inside a try block. The alternative is to put a generation check after every yield in the long method, but that would not catch exceptions, and C# does not allow a yield return inside a try block that has a catch clause.

After each yield the driver asks three questions in a fixed order. First, it checks whether a newer run has started, by comparing its own number with craftBuildRun. If so, it drops its own root and leaves without touching the wait display or craftBuilding, since those now belong to the newer run. Second, it checks whether its root is gone, in which case it ends the build the way a failed fog layout does. Third, it checks whether CraftTree.Generation differs from the value it started with, and if so it drops the root and goes back to waiting for the fog.

I choose to start over on a changed generation rather than give up, because the player may be looking at the wait display at that moment, and sending them back to the normal tree would be surprising when the new data is about to be ready. Giving up is right when the root has been destroyed, because whoever destroyed it is probably rebuilding the window. An exception also ends the run instead of retrying at once, since the same data would most likely throw again on every attempt.

Dropping a root needs some care about ownership. DropCraftRoot resets craftRoot, craftFog and the view, sketch and stroke caches only when craftRoot is null or still points at the root being dropped. If a newer run has already assigned its own root, the older run destroys only its own object. This matters because Destroy takes effect at the end of the frame, so leaving craftViews filled would let other code reach objects that are about to disappear.

For the budget and the progress I use one small class, CraftSlice, created once per pass. The stages call Step for each node, sector and chunk and test Spent to decide whether to yield. The driver passes Progress to the indicator before each yield and restarts the clock afterwards, so no stage has to repeat that bookkeeping. The budget remains 0.004 seconds, and the node loop still reads the clock only at every 64th node.

Take a tree with 1000 nodes, 10 sectors and 30 chunks, which makes 1040 items. If the loop yields at node 512, the present code leaves the indicator at 0.5. The new code shows 0.5 plus 0.5 times 512/1040, which is about 0.75. When all nodes and labels are done, the value is 0.5 plus 0.5 times 1010/1040, about 0.99, and it reaches 1 once the last badge exists. A sector without an entry node gets no label, so Step has to come before the continue, or the count would fall short.

Now suppose that the same build yields at node 512 and the generation goes from 3 to 4 during that frame. Today the loop resumes with whatever the enumerator gives, and craftViewGen still says 3. With the driver, the check runs before the next MoveNext, so the stale enumerator is never touched again. The half-built root is destroyed, a line is logged, and the next pass records 4 and starts from the first layer. The elapsed time in the closing log line then covers both passes, which is what wall clock should mean.

Extra yields are only safe where a partial state is harmless. The root is inactive throughout the stages, so half-filled layers are never drawn. I put the last yield directly before BuildCraftTip, so the tip, the points display and the steps after them run without another break, and a restart can never build them twice. Badges are different, because a restart can call CraftBadge again for a chunk it has already handled. An ordinary rebuild probably does the same, but I still have to check that its bookkeeping replaces the earlier entry.

A late exception now has a visible cost: if one of the closing steps throws, the whole view is dropped and the normal tree returns, even though most of the view exists by then. I accept that, since a fresh attempt from a clean state is easier to trust than a view with an unknown part missing. A test should bump the generation during the node loop and expect one finished view with the new generation. It should also make a stage throw and expect craftBuilding to be false and the wait display hidden, start a second run during the first and expect a single root, and check that the reported progress never falls within one pass.

@@ -2,10 +2,11 @@
  * Builds the two heavy parts of the tree window as coroutines that spread their work across
  * frames. BuildTreeStaged steps the BuildTree enumerator one slice per frame and abandons it when
  * the build generation moves on or the root is gone. On success it reveals the window and calls
- * PrebuildCraft. BuildCraftViewAsync waits for the fog layout, then creates the map-style view
- * under an inactive root: layers, nodes in timed batches, sector labels and badges. It switches
- * that root on at the end only if craft mode is active. Shared caches are cleared during each
- * craft build, so a rebuild starts from nothing.
+ * PrebuildCraft. BuildCraftViewAsync waits for the fog layout, then steps BuildCraftStages, which
+ * creates the map-style view under an inactive root: layers, nodes, sector labels and badges, in
+ * timed batches. That root is switched on at the end only if craft mode is active. A craft build
+ * starts over when the CraftTree generation moves on, and gives up when a step throws or its root
+ * is gone. Shared caches are cleared during each craft build, so a rebuild starts from nothing.
  */
 using System;
 using System.Collections;
@@ -24,41 +25,93 @@
 {
     public partial class TreeWindow
     {
+        // Share of the wait indicator that the fog layout fills. The build stages fill the rest.
+        const float CraftLayoutShare = 0.5f;
+        // Number of the latest craft build. A run that finds a higher number than its own stops.
+        int craftBuildRun;
+
+        /// <summary>
+        /// Waits for the fog layout, then runs BuildCraftStages by hand so that failures are caught
+        /// and stale builds dropped. A changed CraftTree generation starts the build over. A step
+        /// that throws or a destroyed root ends it and leaves the normal tree.
+        /// </summary>
         IEnumerator BuildCraftViewAsync()
         {
+            int run = ++craftBuildRun;
             var sw = Stopwatch.StartNew();
             // Captured before any yield, so the closing log line reports whether craft mode was
             // already open when the build began.
             bool bg = craftMode && IsOpen;
             CraftWaitShow();
-            // Nothing below can run until the fog layout is ready. On failure the wait display is
-            // removed, craftBuilding is cleared and craft mode is turned off, leaving the normal
-            // tree.
-            while (!CraftFog.Ready)
-            {
-                if (CraftFog.Failed) { CraftWaitHide(); craftBuilding = false; SetCraftMode(false); yield break; }
-                // Fog layout fills the first half of the wait indicator, so a LayoutProgress of
-                // 0.6 shows as 0.3.
-                CraftWaitProgress(0.5f * CraftFog.LayoutProgress);
-                yield return null;
-            }
-            // Records which CraftTree generation this view was built from.
-            craftViewGen = CraftTree.Generation;
-            CraftWaitProgress(0.5f);
-
-            var croot = UiKit.Go("CraftTree", content);
-            // The root stays inactive for the whole build, so half-built layers are never drawn.
-            // It is switched on near the end only when craftMode is set.
-            croot.SetActive(false);
-            craftRoot = croot.GetComponent<RectTransform>();
-            craftRoot.anchorMin = craftRoot.anchorMax = new Vector2(0.5f, 0.5f);
-            craftRoot.pivot = new Vector2(0.5f, 0.5f);
-            craftRoot.anchoredPosition = Vector2.zero;
-            craftRoot.sizeDelta = Vector2.zero;
-            croot.AddComponent<CraftKeeper>().Window = this;
-
-            // Seconds of real time allowed between yields in the node loop, about 4 ms per frame.
-            double budget = 0.004;
+            // Each pass builds the view for one CraftTree generation. Only a generation that moves
+            // on during the build leads to another pass.
+            while (true)
+            {
+                // Nothing below can run until the fog layout is ready. On failure the build ends
+                // and leaves the normal tree.
+                while (!CraftFog.Ready)
+                {
+                    if (CraftFog.Failed) { EndCraftBuild(); yield break; }
+                    // Fog layout fills the first half of the wait indicator, so a LayoutProgress of
+                    // 0.6 shows as 0.3.
+                    CraftWaitProgress(CraftLayoutShare * CraftFog.LayoutProgress);
+                    yield return null;
+                    if (run != craftBuildRun) yield break;
+                }
+                // The parent of the view can be destroyed while the layout is awaited.
+                if (content == null) { EndCraftBuild(); yield break; }
+                // Records which CraftTree generation this view is built from.
+                var gen = CraftTree.Generation;
+                craftViewGen = gen;
+                CraftWaitProgress(CraftLayoutShare);
+
+                var croot = UiKit.Go("CraftTree", content);
+                // The root stays inactive for the whole build, so half-built layers are never drawn.
+                // It is switched on near the end only when craftMode is set.
+                croot.SetActive(false);
+                craftRoot = croot.GetComponent<RectTransform>();
+                craftRoot.anchorMin = craftRoot.anchorMax = new Vector2(0.5f, 0.5f);
+                craftRoot.pivot = new Vector2(0.5f, 0.5f);
+                craftRoot.anchoredPosition = Vector2.zero;
+                craftRoot.sizeDelta = Vector2.zero;
+                croot.AddComponent<CraftKeeper>().Window = this;
+
+                var slice = new CraftSlice(CraftTree.Nodes.Count + CraftTree.Sectors.Count() + CraftTree.Chunks.Count);
+                IEnumerator build = BuildCraftStages(croot, slice, sw, bg);
+                bool stale = false;
+                while (!stale)
+                {
+                    bool more;
+                    try { more = build.MoveNext(); }
+                    catch (Exception e)
+                    {
+                        Plugin.Log?.LogError($"[Craft] view build failed: {e}");
+                        DropCraftRoot(croot);
+                        // The shared build state belongs to the newest run only.
+                        if (run == craftBuildRun) EndCraftBuild();
+                        yield break;
+                    }
+                    if (!more) yield break;
+                    CraftWaitProgress(slice.Progress);
+                    yield return build.Current;
+                    // A newer run owns the wait display and craftBuilding, so both are left alone.
+                    if (run != craftBuildRun) { DropCraftRoot(croot); yield break; }
+                    if (croot == null) { DropCraftRoot(croot); EndCraftBuild(); yield break; }
+                    // Checked before the next step, so no stage resumes a loop over changed data.
+                    stale = gen != CraftTree.Generation;
+                    slice.Restart();
+                }
+                DropCraftRoot(croot);
+                Plugin.Log?.LogInfo("[Craft] tree changed during the view build, starting over");
+            }
+        }
+
+        /// <summary>
+        /// Fills the inactive root with the craft view. It yields whenever the slice is spent, and
+        /// BuildCraftViewAsync decides after each yield whether the next step may still run.
+        /// </summary>
+        IEnumerator BuildCraftStages(GameObject croot, CraftSlice slice, Stopwatch sw, bool bg)
+        {
             // pack radius covers every node, not just entries
             float pack = 0f;
             // Largest node distance from the origin. For example, nodes at (300,400) and (-100,0)
@@ -89,7 +142,11 @@
             craftSketchParts.Clear();
             craftSketchParts[""] = craftSketch;
             foreach (var zm in CraftTree.Sectors)
-                if (!string.IsNullOrEmpty(zm.Id)) craftSketchParts[zm.Id] = Layer<CraftSketch>("PathSketch_" + zm.Id, pack);
+            {
+                if (string.IsNullOrEmpty(zm.Id)) continue;
+                craftSketchParts[zm.Id] = Layer<CraftSketch>("PathSketch_" + zm.Id, pack);
+                if (slice.Spent) yield return null;
+            }
             craftChunkSig.Clear();
             craftFog.SketchStrokes = Layer<CraftSketch>("PathStrokes", pack);
             craftStrokes.Clear();
@@ -114,6 +171,8 @@
             craftBadges.gameObject.AddComponent<GraphicRaycaster>();
             var sectorLabels = UiKit.Go("SectorLabels", craftRoot).transform;
             craftArrowLayer = UiKit.Go("StartArrows", craftRoot).transform;
+            // The layers may have used up this frame, so the nodes then begin in the next one.
+            if (slice.Spent) yield return null;
             // Entries from a previous build are emptied here, so a rebuild does not mix stale
             // curves, entrances, visibility or adjacency with new ones.
             craftCurveCache.Clear(); craftAreaEntranceCache.Clear(); craftFogVisibility.Clear(); craftAdj.Clear();
@@ -127,23 +186,18 @@
                 to.Add(link.Key);
             }
             craftViews.Clear();
-            double lastYield = Time.realtimeSinceStartupAsDouble;
             int i = 0;
-            int capMs = UnityEngine.Mathf.Max(1, CraftTree.Nodes.Count);
             foreach (var cn in CraftTree.Nodes.Values)
             {
                 CraftNode(CraftNodePart(nodes, cn), cn, !craftMode);
                 i++;
                 // born dormant, so SetActive(false) when its chunk closes is a no-op
                 craftViews[cn.Id].Go.SetActive(false);
+                slice.Step();
                 // The clock is read only at every 64th node, since i & 63 is zero at 64, 128 and
                 // so on. A frame is yielded when more than the budget has passed since the last
                 // yield.
-                if ((i & 63) == 0 && Time.realtimeSinceStartupAsDouble - lastYield > budget)
-                {
-                    yield return null;
-                    lastYield = Time.realtimeSinceStartupAsDouble;
-                }
+                if ((i & 63) == 0 && slice.Spent) yield return null;
             }
 
             craftCorridors.Clear(); craftClusterFog.Clear(); craftTaken.Clear(); craftAnchors.Clear();
@@ -155,6 +209,8 @@
             craftFog.Changed = CraftFogChanged;
             foreach (var zm in CraftTree.Sectors)
             {
+                // Counted first, because a sector without a label leaves the loop body early.
+                slice.Step();
                 // A sector's label is placed from its first entry node, otherwise from the node
                 // with id Id + "_in". A sector with neither gets no label.
                 CraftTree.CNode en = null;
@@ -182,12 +238,21 @@
                     new Color(0.96f, 0.84f, 0.58f, 1f), TextAlignmentOptions.Center, true);
                 UiKit.Rect(ln.gameObject, new Vector2(0.5f, 0.5f), sat, new Vector2(460, HeadH));
                 ln.characterSpacing = 2f; ln.raycastTarget = false;
+                if (slice.Spent) yield return null;
             }
 
             yield return null;
             // Badge ci gets the fog's badge position for index ci, so Chunks and the fog's badge
             // slots must share one order.
-            for (int ci = 0; ci < CraftTree.Chunks.Count; ci++) CraftBadge(craftBadges, CraftTree.Chunks[ci], craftFog.BadgeAt(ci));
+            for (int ci = 0; ci < CraftTree.Chunks.Count; ci++)
+            {
+                CraftBadge(craftBadges, CraftTree.Chunks[ci], craftFog.BadgeAt(ci));
+                slice.Step();
+                if (slice.Spent) yield return null;
+            }
+            // Last yield of the build. The steps below run in one go, so a build that is started
+            // over has never reached them.
+            yield return null;
             BuildCraftTip();
             BuildCraftPoints();
             // Earned chunks are opened and taken nodes restored before RefreshCraftState, so the
@@ -209,6 +274,57 @@
             if (CraftFog.Dev) StartCoroutine(CraftLayerProbe());
             Plugin.Log?.LogInfo($"[Craft] view built in {sw.Elapsed.TotalSeconds:0.0} s wall clock, nodes {CraftTree.Nodes.Count}, " +
                 (bg ? "in view (tab opened earlier)" : "in background"));
+        }
+
+        /// <summary>
+        /// Ends a craft build that produced no view: the wait display is removed, craftBuilding is
+        /// cleared and craft mode is turned off, leaving the normal tree.
+        /// </summary>
+        void EndCraftBuild()
+        {
+            CraftWaitHide();
+            craftBuilding = false;
+            SetCraftMode(false);
+        }
+
+        /// <summary>
+        /// Destroys the root of an unfinished craft build. The shared fields are reset only while
+        /// they still belong to that root, since a newer run may have put its own there.
+        /// </summary>
+        void DropCraftRoot(GameObject croot)
+        {
+            if (craftRoot == null || craftRoot.gameObject == croot)
+            {
+                craftRoot = null;
+                craftFog = null;
+                craftViews.Clear(); craftSketchParts.Clear(); craftStrokes.Clear();
+            }
+            if (croot != null) Destroy(croot);
+        }
+
+        /// <summary>
+        /// Time budget and progress of one craft build pass. Every node, sector and chunk counts as
+        /// one item of the total.
+        /// </summary>
+        sealed class CraftSlice
+        {
+            // Seconds of real time allowed between yields, about 4 ms per frame.
+            const double Budget = 0.004;
+            readonly int total;
+            int done;
+            double since;
+
+            public CraftSlice(int total)
+            {
+                this.total = Mathf.Max(1, total);
+                Restart();
+            }
+
+            public bool Spent { get { return Time.realtimeSinceStartupAsDouble - since > Budget; } }
+            // Position on the wait indicator, from CraftLayoutShare with no item done up to 1.
+            public float Progress { get { return CraftLayoutShare + (1f - CraftLayoutShare) * done / total; } }
+            public void Step() { done++; }
+            public void Restart() { since = Time.realtimeSinceStartupAsDouble; }
         }
 
         /// <summary>
